Every character-level test depends on the same opening: two swaps fill the superfood meter, one superfood of the character's colour lands, and eating it starts the minigame. Only some tests check any of this, and then only that at least one superfood exists. The boost test buys all three boosts together, so a boost that works only in company would pass.

Please hold each character test to the full opening, including the moves the swaps cost. Also cover each boost bought alone, and a level played with none, so a failure points to the step that broke.

The class summary makes a precise promise about levels 7 to 12. Two swaps fill the meter, the superfood lands on one of three chips of the character's colour, and a third swap lines them up so the character eats it and its minigame runs. The tests lean on that promise much more than they check it, and that is the gap I want to close.

The only check on the superfood itself sits in EatAndPlay, as `Superfoods() > 0`. That helper serves the Brecky and Frank tests. The Dozer, Fritz, Grrreg and Rudy tests play the opening themselves, and after it they look at a frosting level, a vault level, a merged bean or a remaining target, never at the superfood. If the meter stopped delivering one, they would fail later on a timeout that says nothing about the cause.

The existing check is also loose. Suppose the first fill put two plain superfoods on the board and no megafood. Under the present lines `Superfoods()` is 2, `2 > 0` holds, and the test goes on. With the new lines the pair of counts is compared with one plain and zero mega, so `{ 2, 0 }` against `{ 1, 0 }` fails right after the swap that caused it. A megafood arriving unasked, `{ 1, 1 }`, passes today and fails then.

The Dozer test has a second hole. It waits for the frosting to disappear and then for the win, but never asks whether Dozer's minigame was active. Its name speaks of his fireballs, yet a board where something else cleared the frosting would satisfy it. I want it to see the minigame and the missing frosting inside the same 1500-frame allowance it has today. Waiting for the minigame first and the frosting second would give 1500 each, which quietly relaxes the limit. A flag raised inside the one condition avoids that.

I build the opening from small steps because the tests interrupt it at different points. Brecky's test inspects the basket and the multipliers after the first swap. Grrreg's replaces the second swap with the sacks' swap. Rudy's inserts a third swap before eating. EatAndPlay answers such differences with a boolean, and another flag per character would get worse each time. So I want one step that plays swaps, one that brings the superfood, one that combines the two for the common case, one that starts the minigame and one that waits for the win.

The step that plays swaps is the natural place to check the move count. Each swap in the opening makes a match, so each should cost exactly one move. If a session stands at 20 before the two swaps, it must stand at 18 after them. A swipe that never registered leaves the board ready at once, so the present wait for the board accepts it. With the count checked, it fails there. The assertion carries the swipe's own text, so a stuck board names the swap that stuck.

Frame limits need care, because today's openings run two or even three swaps under a single allowance of 3000. If I gave each swap 3000 of its own I would be loosening the test. I give each 1000, so the three-swap opening of the Rudy test keeps its total of 3000 and the others get less than before. An ordinary swap probably settles well within that, though the limit still has to be confirmed by running the suite.

Before the swap that should fill the meter, the board must hold no superfood of either kind. Without that, a superfood present from the start or one arriving after the first swap would be credited to the second. The comment in the Grrreg test says the sacks' swap fills the meter in place of the second, which supports the reading that the first swap alone is not enough.

I also compare the superfood's colour with the character's favourite colour. The summary says it lands on a chip of that colour, and the eating swap can only line up three if the superfood counts as one of them. I infer that the chip keeps reporting that colour once it is a superfood. That is a property here that the present assertions do not already touch, so it deserves attention on the first run.

The boost test is the other half of the same story. It buys DoubleSuperFood, Megafood and ShootingStar together with 9 gold and expects two chips of the megafood type after the first fill. That single figure mixes two effects. If DoubleSuperFood worked only while Megafood was equipped, the count would still be 2 and the test would pass. If Megafood needed the doubling, the same would happen.

Bought alone, each boost gives a different pair. DoubleSuperFood should bring two plain superfoods and no megafood, Megafood one megafood and no plain one, and ShootingStar its cherry plus the ordinary single superfood. A level started with no gold and no boost should bring one plain superfood, which is the baseline the others are read against. The combined test stays and becomes a little sharper, because it also requires that no plain superfood is left beside the two megafoods.

Each of these starts from a profile holding exactly the gold it needs, 3 per boost and 0 for the baseline, so the currency check stays an exact zero. The shared purchase step also counts the selected boosts before Go and the equipped ones on the board, and both must equal the number bought. The combined test keeps its check that all boosts are equipped. Together with a count of three, that means all of them were selected too, so the old selection check is not weakened.

I assert that DoubleSuperFood and ShootingStar are used up after the fill, as the combined test already does. That test makes no such claim for Megafood, and whether its amount drops at the fill or only when it is eaten still has to be checked. So I leave it out of the new case instead of guessing.

I write the four boost cases as separate facts and not as one parameterised test. Each test here first asks `Isolated.Elsewhere(this)` and returns if so, which probably runs it by name in a process of its own, and parameters may not survive that. `ToLevel` keeps its signature and behaviour, because LevelRulesTests calls it with level 16 and nothing here requires it to change.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The levels with characters (7 to 12, seed 1): each starts from the same board, where swaps (2,1)-(2,2) and
 	/// (3,3)-(3,4) fill the superfood meter, the superfood lands on one of the three chips of the character's colour, and
-	/// swap (2,4)-(2,5) lines them up: the character eats it and its minigame runs as the board settles.
+	/// swap (2,4)-(2,5) lines them up: the character eats it and its minigame runs as the board settles. The characters'
+	/// tests hold their level to each step of this (FillTheMeter, StartMinigame, Win).
 	/// </summary>
 	public class CharacterBoostTests
 	{
@@ -43,18 +44,55 @@
 
 		static TBCharacter Character { get { return TBSessionAssistant.Instance.CurrentCharacter; } }
 
-		static int Superfoods()
-		{
-			return Board.Active.GetSlots(allowChip: true).Count(s => s.Chip.PowerId == (int)SuperfoodAttribute.ChipType.SuperFood);
-		}
-
-		/// <summary>Plays the three swaps (or the last two); true once the character's minigame ran and the board took swipes (or the level was won) again.</summary>
-		static bool EatAndPlay(GameRun run, bool first = true)
-		{
-			Assert.True(run.Play(3000, first ? FillMeter : "+0 wait board", "+0 wait board", Second, "+0 wait board"));
-			Assert.True(Superfoods() > 0);
+		static int Moves { get { return SessionAssistant.Instance.CurrentSession.MovesCount; } }
+
+		/// <summary>How many plain superfoods and how many megafoods lie on the board, in this order.</summary>
+		static int[] Foods()
+		{
+			return new[] { Count((int)SuperfoodAttribute.ChipType.SuperFood), Count((int)SuperfoodAttribute.ChipType.NorvedexFood) };
+		}
+
+		/// <summary>Plays matching swaps, each until the board takes swipes again; each costs one move.</summary>
+		static void Swap(GameRun run, params string[] swaps)
+		{
+			foreach (var swap in swaps)
+			{
+				int moves = Moves;
+				Assert.True(run.Play(1000, swap, "+0 wait board"), swap);
+				Assert.Equal(moves - 1, Moves);
+			}
+		}
+
+		/// <summary>Plays the swap that fills the meter: it puts one plain superfood, of the character's colour, on a board that had none.</summary>
+		static void BringSuperfood(GameRun run, string swap = Second)
+		{
+			Assert.Equal(new[] { 0, 0 }, Foods());
+			Swap(run, swap);
+			Assert.Equal(new[] { 1, 0 }, Foods());
+			var food = Assert.Single(Board.Active.GetSlots(allowChip: true).Where(s => s.Chip.PowerId == (int)SuperfoodAttribute.ChipType.SuperFood));
+			Assert.Equal(Character.FavoriteColor, food.Chip.Color);
+		}
+
+		/// <summary>Plays the level's first two swaps (or the first and another in place of the second), up to the superfood on the board.</summary>
+		static void FillTheMeter(GameRun run, string last = Second)
+		{
+			Swap(run, FillMeter);
+			BringSuperfood(run, last);
+		}
+
+		/// <summary>Lines the superfood up: the character, with no minigame until then, eats it and starts its own.</summary>
+		static void StartMinigame(GameRun run)
+		{
+			Assert.False(Character.HasActiveMinigame);
 			Assert.True(run.Play(100, EatSuperfood));
-			return run.Until(() => Character.HasActiveMinigame, 1500) && run.Play(3000, "+0 wait board|YouWin");
+			Assert.True(run.Until(() => Character.HasActiveMinigame, 1500));
+		}
+
+		/// <summary>Waits for the level's win, which leaves no minigame running.</summary>
+		static void Win(GameRun run)
+		{
+			Assert.True(run.Play(3000, "+0 wait YouWin"));
+			Assert.False(Character.HasActiveMinigame);
 		}
 
 		[Fact]
@@ -66,13 +104,15 @@
 			{
 				Assert.Equal(TBCharacter.ECharacter.Brecky, Character.CharacterID);
 				var basket = (BasketBlock)Board.Active[5, 5].Block;
-				Assert.True(run.Play(3000, FillMeter, "+0 wait board"));
+				Swap(run, FillMeter);
 				Assert.True(basket.Level < 16);
 				Assert.Empty(MultiplierCallout.activeMultipliers);
+				BringSuperfood(run);
 				// The superfood's row starts beside the multiplier: its chips are tagged and their bonus called out.
-				Assert.True(EatAndPlay(run, first: false));
+				StartMinigame(run);
+				Assert.True(run.Play(3000, "+0 wait board|YouWin"));
 				Assert.NotEmpty(MultiplierCallout.activeMultipliers);
-				Assert.True(run.Play(3000, "+0 wait YouWin"));
+				Win(run);
 				Assert.False(basket);
 			}
 		}
@@ -93,7 +133,7 @@
 			using (var run = ToLevel(7))
 			{
 				var errors = Errors();
-				Assert.True(run.Play(3000, FillMeter, "+0 wait board", Second, "+0 wait board"));
+				FillTheMeter(run);
 				// A colour bomb beside the superfood, a chip of Brecky's colour above the bomb, which falls in as they mix.
 				var food = Board.Active.GetSlots(allowChip: true).First(s => s.Chip.PowerId == (int)SuperfoodAttribute.ChipType.SuperFood);
 				int x = food.X - 1;
@@ -118,11 +158,14 @@
 				Assert.Equal(TBCharacter.ECharacter.Dozer, Character.CharacterID);
 				var frosting = Board.Active[5, 2].Block;
 				// The second swap's match is under the frosting: its chips fly up into it.
-				Assert.True(run.Play(3000, FillMeter, "+0 wait board", Second, "+0 wait board"));
+				FillTheMeter(run);
 				Assert.Equal(1, frosting.Level);
+				Assert.False(Character.HasActiveMinigame);
 				Assert.True(run.Play(100, EatSuperfood));
-				Assert.True(run.Until(() => !frosting, 1500));
-				Assert.True(run.Play(3000, "+0 wait YouWin"));
+				// The frosting goes with Dozer's minigame, not without it.
+				bool played = false;
+				Assert.True(run.Until(() => (played |= Character.HasActiveMinigame) && !frosting, 1500));
+				Win(run);
 			}
 		}
 
@@ -135,7 +178,9 @@
 			{
 				Assert.Equal(TBCharacter.ECharacter.Frank, Character.CharacterID);
 				// The superfood's row starts beside the cannon, which fires to its right.
-				Assert.True(EatAndPlay(run));
+				FillTheMeter(run);
+				StartMinigame(run);
+				Assert.True(run.Play(3000, "+0 wait board|YouWin"));
 				Assert.False(Character.IsActive());
 				Assert.Null(Board.Active[0, 5].Block);
 				Assert.Equal(0, Remaining("Cannon"));
@@ -152,12 +197,13 @@
 			{
 				Assert.Equal(TBCharacter.ECharacter.Fritz, Character.CharacterID);
 				var vault = Board.Active[5, 5].Block;
-				Assert.True(run.Play(3000, FillMeter, "+0 wait board", Second, "+0 wait board"));
+				FillTheMeter(run);
 				Assert.Equal(1, vault.Level);
+				Assert.False(Character.HasActiveMinigame);
 				Assert.True(run.Play(100, EatSuperfood));
 				Assert.True(run.Until(() => !vault, 1500));
 				Assert.True(run.Until(() => Character.HasActiveMinigame, 1500));
-				Assert.True(run.Play(3000, "+0 wait YouWin"));
+				Win(run);
 			}
 		}
 
@@ -170,12 +216,11 @@
 			{
 				Assert.Equal(TBCharacter.ECharacter.Grrreg, Character.CharacterID);
 				// The sacks' swap fills the meter in place of the second.
-				Assert.True(run.Play(3000, FillMeter, "+0 wait board", "+0 swipe 6 3 7 3", "+0 wait board"));
+				FillTheMeter(run, "+0 swipe 6 3 7 3");
 				Assert.Equal(ChipColor.Brown, Board.Active[6, 3].Chip.Color);
 				Assert.Equal(0, Board.Active.GetSlots(allowChip: true).Count(s => s.Chip.chipType == "CoffeeSack"));
-				Assert.True(run.Play(100, EatSuperfood));
-				Assert.True(run.Until(() => Character.HasActiveMinigame, 1500));
-				Assert.True(run.Play(3000, "+0 wait YouWin"));
+				StartMinigame(run);
+				Win(run);
 			}
 		}
 
@@ -188,12 +233,12 @@
 			{
 				Assert.Equal(TBCharacter.ECharacter.Rudy, Character.CharacterID);
 				var goal = Board.Active.Data.Targets[0];
+				FillTheMeter(run);
 				// Clearing the three below the lower drop lets it fall into the drop cell.
-				Assert.True(run.Play(3000, FillMeter, "+0 wait board", Second, "+0 wait board", "+0 swipe 6 5 7 5", "+0 wait board"));
+				Swap(run, "+0 swipe 6 5 7 5");
 				Assert.True(run.Until(() => Board.Active.GetRemaining(goal) == 1, 300));
-				Assert.True(run.Play(100, EatSuperfood));
-				Assert.True(run.Until(() => Character.HasActiveMinigame, 1500));
-				Assert.True(run.Play(3000, "+0 wait YouWin"));
+				StartMinigame(run);
+				Win(run);
 				Assert.Equal(0, Board.Active.GetRemaining(goal));
 			}
 		}
@@ -213,6 +258,80 @@
 			}
 		}
 
+		/// <summary>
+		/// From the boost screen's tutorial to the board: buys each named boost's first package (one for 3 gold) from the shop
+		/// its empty button opens, which takes all the gold, and presses Go. The bought boosts alone are selected, then equipped.
+		/// </summary>
+		static void BuyAndGo(GameRun run, params string[] boosts)
+		{
+			Assert.True(run.Play(600, Tutorial));
+			foreach (var boost in boosts)
+				Assert.True(run.Play(600, "+0 wait LevelStartDescription/Go", "+30 click " + boost, "+0 wait BoostShopPopup/Close", "+5 click Package1/Buy"), boost);
+			Assert.Equal(0, ProfileAssistant.Instance.LocalProfile.HardCurrencyAmount);
+			Assert.Equal(boosts.Length, BoostsAssistant.Instance.Boosts.Count(b => b.IsSelected));
+			Assert.True(run.Play(600, "+0 wait LevelStartDescription/Go", "+30 click LevelStartDescription/Go", "+0 wait board"));
+			Assert.Equal(boosts.Length, BoostsAssistant.Instance.Boosts.Count(b => b.IsEquipped));
+		}
+
+		/// <summary>Plays the two swaps; the meter's first fill puts this many superfoods of each kind on a board that had none.</summary>
+		static void FirstFillBrings(GameRun run, int plain, int mega)
+		{
+			Assert.Equal(new[] { 0, 0 }, Foods());
+			Swap(run, FillMeter, Second);
+			Assert.Equal(new[] { plain, mega }, Foods());
+		}
+
+		[Fact]
+		public void WithNoBoostTheFirstFillBringsOnePlainSuperfood()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = ToLevel(13, profile => profile.HardCurrencyAmount = 0))
+			{
+				BuyAndGo(run);
+				FirstFillBrings(run, plain: 1, mega: 0);
+			}
+		}
+
+		[Fact]
+		public void ADoubleSuperFoodAloneBringsTwoPlainSuperfoodsAtTheFirstFill()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = ToLevel(13, profile => profile.HardCurrencyAmount = 3))
+			{
+				BuyAndGo(run, "DoubleSuperFood");
+				FirstFillBrings(run, plain: 2, mega: 0);
+				Assert.Equal(0, BoostsAssistant.GetBoostAmount(Boost.DoubleSuperFood, TBCharacter.ECharacter.Brecky));
+			}
+		}
+
+		[Fact]
+		public void AMegafoodAloneTakesThePlaceOfTheOneSuperfoodOfTheFirstFill()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = ToLevel(13, profile => profile.HardCurrencyAmount = 3))
+			{
+				BuyAndGo(run, "Megafood");
+				FirstFillBrings(run, plain: 0, mega: 1);
+			}
+		}
+
+		[Fact]
+		public void AShootingStarAloneLeavesItsCherryAndTheFirstFillAsItIs()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = ToLevel(13, profile => profile.HardCurrencyAmount = 3))
+			{
+				BuyAndGo(run, "ShootingStar");
+				Assert.True(run.Until(() => Count(10) == 1, 300));
+				FirstFillBrings(run, plain: 1, mega: 0);
+				Assert.Equal(0, BoostsAssistant.GetBoostAmount(Boost.ShootingStar, TBCharacter.ECharacter.Brecky));
+			}
+		}
+
 		static int Count(int powerId)
 		{
 			return Board.Active.GetSlots(allowChip: true).Count(s => s.Chip.PowerId == powerId);
@@ -225,18 +344,11 @@
 				return;
 			using (var run = ToLevel(13, profile => profile.HardCurrencyAmount = 9))
 			{
-				Assert.True(run.Play(600, Tutorial));
-				// Each boost's first package: one for 3 gold, bought from the shop its empty button opens.
-				foreach (var boost in new[] { "DoubleSuperFood", "Megafood", "ShootingStar" })
-					Assert.True(run.Play(600, "+0 wait LevelStartDescription/Go", "+30 click " + boost, "+0 wait BoostShopPopup/Close", "+5 click Package1/Buy"));
-				Assert.Equal(0, ProfileAssistant.Instance.LocalProfile.HardCurrencyAmount);
-				Assert.True(BoostsAssistant.Instance.Boosts.All(b => b.IsSelected));
-				Assert.True(run.Play(600, "+0 wait LevelStartDescription/Go", "+30 click LevelStartDescription/Go", "+0 wait board"));
+				BuyAndGo(run, "DoubleSuperFood", "Megafood", "ShootingStar");
 				Assert.True(BoostsAssistant.Instance.Boosts.All(b => b.IsEquipped));
 				// The shooting star's intro turns a chip into a cherry; the meter's first fill zaps in two megafoods.
 				Assert.True(run.Until(() => Count(10) == 1, 300));
-				Assert.True(run.Play(3000, FillMeter, "+0 wait board", Second, "+0 wait board"));
-				Assert.Equal(2, Count((int)SuperfoodAttribute.ChipType.NorvedexFood));
+				FirstFillBrings(run, plain: 0, mega: 2);
 				Assert.Equal(0, BoostsAssistant.GetBoostAmount(Boost.DoubleSuperFood, TBCharacter.ECharacter.Brecky));
 				Assert.Equal(0, BoostsAssistant.GetBoostAmount(Boost.ShootingStar, TBCharacter.ECharacter.Brecky));
 			}
